When a LiveKit endpoint is opened and its server fails to start, the endpoint makes no second attempt. It stays open and degraded, and opening it again does nothing, so a brief problem at boot, such as a port still in use, leaves it down until someone closes and reopens it.

Let whoever creates the endpoint ask for failed starts to be repeated at a chosen interval, until the server runs or the endpoint is closed. The degraded health text should say that retrying is under way. Reject unusable intervals. Without the option, nothing changes.

OpenAsync marks the endpoint open, sets a degraded health of "Starting LiveKit server…", awaits EnsureRunningAsync and then reports the status. EnsureRunningAsync returns a bool that is documented as true when the server runs, and OpenAsync throws that answer away. A failed start therefore looks the same to the code as a good one, apart from the health text that ReportStatus picks.

What makes this awkward is the first line of OpenAsync, which returns at once when IsOpen is already true. After a failed start the endpoint is open, so a second OpenAsync does nothing. The ways out are closing and reopening, or calling EnsureRunningAsync by hand. For a sidecar that could not take its port because an older process was still letting go of it, that is a lot of ceremony for something a second attempt would probably cure.

One answer would be to set IsOpen back to false when the start fails, so that OpenAsync could be called again. That changes what callers see today, and ReportStatus returns early when the endpoint is not open, so later status changes would no longer reach the health. Looping inside OpenAsync is no better, because the caller would hang for as long as the server refuses to start. I prefer to let OpenAsync finish after its first attempt, as it does now, and carry on in the background.

The interval belongs in the constructor as a last, optional TimeSpan that defaults to null. The endpoint factory and the end-to-end audio test both construct this class, and an optional parameter at the end leaves such calls compiling and behaving as they do. The factory has to pass a value before the option can be reached from configuration; that is a separate step. I expose the value as StartRetryInterval so that the setting can be read back from the endpoint.

The interval needs bounds. Zero would turn the loop into a spin, a negative value makes no sense as a wait, and Task.Delay refuses very long spans with an exception, which the loop's general catch would turn into another spin. So I accept anything above zero up to one day and throw ArgumentOutOfRangeException otherwise. The check comes first in the constructor body, before any manager is chosen. Null passes, because comparing a null TimeSpan with either bound is false.

The loop waits, calls EnsureRunningAsync, reports the status and stops once the answer is true. Calling that method repeatedly is safe by its own description, since it starts the server unless it is already up. If somebody else brings the server up during a wait, the next attempt simply finds it running and the loop ends. I do not watch the server after a successful start: this is about starting, and whether LiveKitServerManager restarts a process that dies later is its own affair and still has to be checked.

Closing is the delicate part. CloseAsync stops the manager unless it is shared, and an attempt still in flight could bring the server back just after that stop. So CloseAsync first cancels the retry and awaits the loop, and only then goes on to the stop. For a shared manager the same two steps end this endpoint's attempts while the shared process is left alone. The cost is that closing waits for a running attempt to notice the cancellation, which it probably does quickly since the token is handed to it.

There is also the case where CloseAsync runs while OpenAsync is still awaiting its first attempt. I create the cancellation source before that await, so the close cancels the right one, and OpenAsync looks at it before it starts the loop. Each open gets a fresh source, which keeps reopening simple. I do not dispose the sources: they carry no timer, and disposing one while an open still holds it would only add a way to fail.

Exceptions need a decision too. If the first attempt throws, the exception leaves OpenAsync as it does now and no retry begins, because the caller has been told directly. Inside the loop nobody is listening, so an exception becomes a degraded health carrying its message, and the loop goes on to the next wait. Cancellation by CloseAsync is the one exception that ends it quietly. That way awaiting the loop in CloseAsync should not surface an old start failure.

The health text should tell an operator that the endpoint is still trying. Take a manager whose StatusMessage is "port in use" after a failed start. Under the present lines the health reads "port in use" and nothing further is attempted. With an interval of 30 seconds it reads "port in use (retrying every 00:00:30)", and once an attempt succeeds with the manager Running on port 7880, it becomes "LiveKit on port 7880". With no interval the same failure still reads "port in use", since the note is added only while the loop is active.

The flag behind that note also controls the loop, so the two cannot disagree. It is volatile because ReportStatus can probably be reached from whatever thread the manager raises its status changes on. A successful attempt clears it before the status is reported, and cancellation clears it as well, so after a close no stale note can turn up when the endpoint is opened again.

A test should pin down four things. An endpoint without an interval makes one attempt and keeps its plain text. One with a short interval turns healthy by itself when the cause of the failure goes away, for instance when a listener holding the HTTP port is released. One that is closed during a wait ends offline and starts nothing afterwards. And zero, negative and over-a-day intervals are refused at construction, while exactly one day is accepted.

@@ -15,10 +15,19 @@
     private readonly IntercomSettings _settings;
     private readonly Func<LiveKitCredentials> _credentials;
 
+    private static readonly TimeSpan MaxStartRetryInterval = TimeSpan.FromDays(1);
+
+    // Cancelled on close; every open gets a fresh one.
+    private CancellationTokenSource _startRetry = new();
+    private Task _startRetryTask = Task.CompletedTask;
+    private volatile bool _retryingStart;
+
     /// <summary>
     /// A server on <paramref name="httpPort"/> (RTC ports <paramref name="rtcPortStart"/>..<paramref name="rtcPortEnd"/>).
     /// With <paramref name="sharedManager"/> and <paramref name="sharedCredentials"/> it fronts the shared sidecar;
     /// otherwise it runs its own from <paramref name="dataDir"/>.
+    /// With <paramref name="startRetryInterval"/> (above zero, at most one day) a start that fails on open is
+    /// repeated at that interval until the server runs or the endpoint is closed; without it there is one attempt.
     /// </summary>
     public WebRtcServerEndpoint(
         string name,
@@ -29,8 +38,13 @@
         string? assignedNodeId,
         ILoggerFactory loggerFactory,
         LiveKitServerManager? sharedManager = null,
-        Func<LiveKitCredentials>? sharedCredentials = null) : base(name)
+        Func<LiveKitCredentials>? sharedCredentials = null,
+        TimeSpan? startRetryInterval = null) : base(name)
     {
+        if (startRetryInterval <= TimeSpan.Zero || startRetryInterval > MaxStartRetryInterval)
+            throw new ArgumentOutOfRangeException(nameof(startRetryInterval), startRetryInterval,
+                "The start retry interval must be above zero and at most one day.");
+        StartRetryInterval = startRetryInterval;
         IsSharedManager = sharedManager is not null && sharedCredentials is not null;
         if (IsSharedManager)
         {
@@ -83,6 +97,9 @@
     /// <summary>Cluster node the server runs on; null for this node.</summary>
     public string? AssignedNodeId { get; }
 
+    /// <summary>Wait between attempts after a failed start on open; null for a single attempt.</summary>
+    public TimeSpan? StartRetryInterval { get; }
+
     /// <summary>Starts the server unless it is already up; true when it runs.</summary>
     public Task<bool> EnsureRunningAsync(CancellationToken ct = default)
         => Manager.StartAsync(_settings, Credentials, ct);
@@ -92,12 +109,19 @@
         if (IsOpen) return;
         IsOpen = true;
         SetHealth(EndpointHealth.Degraded("Starting LiveKit server…"));
-        await EnsureRunningAsync(ct);
+        var retry = _startRetry = new CancellationTokenSource();
+        var running = await EnsureRunningAsync(ct);
         ReportStatus();
+        // A close during the first attempt has already cancelled the retry.
+        if (!running && StartRetryInterval is { } interval && !retry.IsCancellationRequested)
+            _startRetryTask = RetryStartAsync(interval, retry.Token);
     }
 
     public override async Task CloseAsync(CancellationToken ct = default)
     {
+        // The retry must be over before the stop, or it could bring the server back up.
+        _startRetry.Cancel();
+        await _startRetryTask;
         if (!IsSharedManager)
             await Manager.StopAsync();
         IsOpen = false;
@@ -109,6 +133,34 @@
         if (!IsOpen) return;
         SetHealth(Manager.Status is LiveKitStatus.Running or LiveKitStatus.Adopted
             ? EndpointHealth.Healthy($"LiveKit on port {HttpPort}")
-            : EndpointHealth.Degraded(Manager.StatusMessage ?? Manager.Status.ToString()));
+            : EndpointHealth.Degraded(WithRetryNote(Manager.StatusMessage ?? Manager.Status.ToString())));
+    }
+
+    private string WithRetryNote(string reason)
+        => _retryingStart ? $"{reason} (retrying every {StartRetryInterval})" : reason;
+
+    /// <summary>Repeats the start every <paramref name="interval"/> until the server runs or the endpoint closes.</summary>
+    private async Task RetryStartAsync(TimeSpan interval, CancellationToken ct)
+    {
+        _retryingStart = true;
+        ReportStatus();
+        while (_retryingStart)
+        {
+            try
+            {
+                await Task.Delay(interval, ct);
+                _retryingStart = !await EnsureRunningAsync(ct);
+                ReportStatus();
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                _retryingStart = false;
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this attempt: show the failure and try again.
+                SetHealth(EndpointHealth.Degraded(WithRetryNote(ex.Message)));
+            }
+        }
     }
 }
